When a binder column splits its adjustment journals, the built column list always holds the imported part, the adjustment part and the original column. A caller that wants to show only the two parts has to filter the original out afterwards. Let callers ask for split columns without the original, while existing callers keep getting exactly the list they get today. The documented example for building columns also gives the wrong column count and should be right.

`SplitSubsets` makes two memberwise copies of a column, marks one as `Imported` and the other as `Adjustment`, and returns both together with the column it was given. `BuildColumns` adds that whole array to its result for every column with `SplitAdjustmentJournals` set. Nothing lets a caller say that the two parts are enough. The original probably carries the net figure, so a layout that sums across a row would count the same amounts twice if it took all three columns at face value.

Filtering afterwards is possible but awkward. The original keeps its own `Subset`, and the copies differ from it only in that member, so a caller would have to recognise it by a flag that is still true on all three columns combined with a subset value that is neither of the two parts. An ordinary column that does not split must survive the same filter. The splitting code already knows which column is the original, so the choice belongs there.

I pass an `includeOriginal` flag down to `SplitSubsets` and expose it through a second `BuildColumns` that takes the list and the flag. The existing one-argument method stays and forwards with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and this type probably ships in an assembly that others share. I also decide against a settable property on the column itself: this is a data transfer object, so a new member would probably end up in what gets serialized, and the choice concerns one rendering rather than the column's definition.

Take a column with sort order 2 that does not split and one with sort order 1 that does, passed in that order. Today the result is imported, adjustment and original for sort order 1, then the column for sort order 2: four columns. The one-argument call still gives those four in the same order. With `includeOriginal` false the result is imported, adjustment, then the column for sort order 2, which makes three. The present summary claims five for this very example, which contradicts its own rule of three columns per split, so I correct it to four; otherwise the new summary would sit beside a wrong number.

Some details need care. Columns that do not split go through the other branch and are kept whatever the flag says, so the flag can never empty the list of ordinary columns. When the original is left out, the caller's own instance is absent from the result for a split column and only copies remain; code that later looks for that instance in the list should ask for it to be included. The comment about shared reference members speaks of all three columns, so I reword it to hold in both cases.

A test should pin both forms on that two-column input: four entries with subsets imported, adjustment and the original's own value ahead of the second column for the existing call, and three entries for the call without originals. It should also check that the last entry in each case is the very instance that was passed in, and that the split column's own `Subset` is untouched afterwards.

@@ -17,28 +17,46 @@
         public RenderedColumnSubset? Subset { get; set; }
 
         /// <summary>
-        /// Returns three columns: imported, adjustment, and the original, which stays unchanged
-        /// with its own Subset.
+        /// Returns the imported and adjustment columns, followed on request by the original, which
+        /// stays unchanged with its own Subset.
         /// </summary>
-        private static RenderedColumnDto[] SplitSubsets(RenderedColumnDto info)
+        private static RenderedColumnDto[] SplitSubsets(RenderedColumnDto info, bool includeOriginal)
         {
-            // MemberwiseClone makes a shallow copy, so reference members are shared by all three
-            // columns; only Subset differs.
+            // MemberwiseClone makes a shallow copy, so reference members are shared by the original
+            // and both copies; only Subset differs.
             RenderedColumnDto adjustedImported = (RenderedColumnDto) info.MemberwiseClone();
             adjustedImported.Subset = RenderedColumnSubset.Imported;
 
             RenderedColumnDto adjustedAdjustments = (RenderedColumnDto) info.MemberwiseClone();
             adjustedAdjustments.Subset = RenderedColumnSubset.Adjustment;
 
-            // The order imported, adjustment, original decides the order of the three columns.
-            return new[] {adjustedImported, adjustedAdjustments, info};
+            // The order imported, adjustment, original decides the order of the columns.
+            if (includeOriginal)
+            {
+                return new[] {adjustedImported, adjustedAdjustments, info};
+            }
+
+            return new[] {adjustedImported, adjustedAdjustments};
         }
 
         /// <summary>
         /// Columns are sorted by SortOrder, and each splitting column is replaced by three in a
-        /// row; for example sort orders 1 (split) and 2 give five columns.
+        /// row; for example sort orders 1 (split) and 2 give four columns.
         /// </summary>
         public static List<RenderedColumnDto> BuildColumns(List<RenderedColumnDto> definedColumns)
+        {
+            return BuildColumns(definedColumns, true);
+        }
+
+        /// <summary>
+        /// Columns are sorted by SortOrder, and each splitting column is replaced by its imported
+        /// and adjustment columns, followed by the column itself if includeOriginal is true.
+        /// Columns that do not split are always kept; for example sort orders 1 (split) and 2
+        /// give three columns when the original is left out.
+        /// </summary>
+        /// <param name="definedColumns">The columns as defined, in any order.</param>
+        /// <param name="includeOriginal">Whether a splitting column also stays in the result itself.</param>
+        public static List<RenderedColumnDto> BuildColumns(List<RenderedColumnDto> definedColumns, bool includeOriginal)
         {
             List<RenderedColumnDto> allColumns = new List<RenderedColumnDto>();
             // Ties in SortOrder keep their input order because OrderBy is stable.
@@ -46,7 +64,7 @@
             {
                 if (d.SplitAdjustmentJournals)
                 {
-                    allColumns.AddRange(SplitSubsets(d));
+                    allColumns.AddRange(SplitSubsets(d, includeOriginal));
                 }
                 else allColumns.Add(d);
             }
